The charge pack detail panel does not always match the pack it is asked to show. When the entry has no config, the reward list is emptied but the previous pack's title, price, diamond amount and limit badge stay up beside a buy button. When a reward string ends in a malformed entry, the last visible reward still gets a separator line under it.

For an unknown pack, only an untitled frame should remain. The separator should be missing from the last reward item actually shown. Valid packs must look the same as today, including row names and order.

ShowMorePanel does two jobs in one pass: it decides what the pack contains and it draws it. Both faults come from that mixture. It empties the reward rows, stores the entry, looks up the Charge_config and returns at once if there is none. After that point it writes texts, toggles the limit badge, sets the diamond amount and creates reward rows straight out of the loop that parses the reward string.

The early return is the first fault. The comment above it admits the outcome: an unknown entry leaves the list empty and the earlier texts in place. The player then sees the name and price of one pack above an empty reward list, with a buy button belonging to an entry that was not found. On a sales screen that is worse than showing nothing, because the price on display describes something the panel is no longer pointing at.

Suppose the panel has shown a valid pack with Limit equal to 1, and is then asked for an entry with no config. Under the present lines the rows go, bigGoodEntry takes the new value, and the method returns. The heading, the dollar price, the frame title, the diamond amount and the limit badge all keep the values of the first pack. Under the new lines the same call hides the diamond amount, the buy button, the scroll view and the heading block, switches the badge off and blanks the frame title.

The second fault is in the separator flag. The loop passes true while i differs from reward_str_List.Count minus 1, so the line is withheld only from the last entry of the raw string. Entries that do not have exactly three integers are skipped by the continue, yet they still count towards that total. If the final raw entry is one of the skipped ones, no row is ever told to go without a line.

Take the reward string "1|2|3_4|5|6_7|8". It has three raw entries, and the last has only two integers. Today index 0 and index 1 both differ from 2, so both rows are created with their line on, and index 2 is skipped. With the new lines the parsed list holds two rewards, so the first gets true and the second gets false, and the list ends cleanly. For "1|2|3_4|5|6" both versions pass true and then false, so a well-formed pack looks the same.

For the separator, the cause is that the loop cannot know whether a later entry will turn out valid while it is already drawing the current one. I could look ahead from each row or go back and correct the last one, but both spread the validity rule over more than one place. Reading the whole string into a list of valid rewards first is simpler. The drawing loop then compares against the count of what it will really show.

The row names need care. They are built from the position in the raw string, so "1|2|3_4|5_6|7|8" gives rewardItem1 and rewardItem3 today, with a gap where the bad entry was. Renumbering would be tidier, but something may look rows up by name, and nothing in this problem calls for a change. So each parsed reward remembers its 1-based position and passes that on as the index, while the separate loop counter decides only the separator.

For the unknown pack I consider writing empty strings into every text. That does not work well here: the button would stay as an empty clickable shape, and the diamond amount goes through SetMoneyInfo, which would need some made-up number. Hiding whole objects says plainly that there is no pack. Closing the page from inside ShowMorePanel is another option, but the pack list item adds the page and calls ShowMorePanel on it right away, and having the page vanish during that call is a bigger behavioural change than I want.

I keep the frame itself and call SetFrameTitle with an empty title, using the same other arguments as for a valid pack. The frame receives the page as an argument, so it probably wires its close control through this call. If so, a panel whose very first entry is unknown never gets that wiring today, and calling it in the empty case helps there too. That is an inference about the frame component, and it should be checked in the running game.

Once parts can be hidden, they also have to come back. If the same instance shows an unknown entry and then a valid one, everything hidden must be switched on again. The order matters, because the price label is reached through GetComponentInChildren on the buy button, and that call skips inactive objects by default. If the button were still hidden, the lookup would give null and writing the text would throw. So the parts are made visible before any of them is filled, and a short comment records why.

The limit badge stays out of the common group. For a valid pack its visibility depends on whether Limit equals 1, and that line already sets it in both directions. Switching it on with the rest and then perhaps off again would only blur who owns the decision. The empty view turns it off explicitly, and the next valid pack sets it from its own config.

The group of hidden parts is collected once in Awake, next to the other component lookups. The heading is taken as the whole title_desc block and not only its text, so any decoration under that block goes too. That object has to exist already, since the heading text is found through the same path. ShowMorePanel already relies on fields assigned before it runs, so this adds no new demand on the order of calls.

The bound bonus keeps its behaviour: when ProductBoundVal is positive it is still created first, at index 0, ahead of the rewards. A pack with a bonus and no valid rewards ends on that row, and its row goes through FillMoneyData, which is not told about a separator. Changing that would mean changing the row component, so I leave it alone. ShowMorePanel keeps its signature, so its caller compiles and behaves as before for valid packs. The class comment needs a sentence on the missing config, and the comment about earlier texts staying must go because it becomes false.

A test should pin down three things. A valid pack followed by an unknown entry leaves no rows, no badge and none of the pack's parts visible, and a valid pack after that brings them back with its own price. A string with a malformed tail gives the last created row a false separator flag. A string with a malformed middle entry keeps the names rewardItem1 and rewardItem3. An empty list from the parser should simply create no reward rows, since the drawing loop then never runs.

@@ -2,7 +2,9 @@
  * Shows the detail panel for a single charge pack: its diamond amount, an optional bound bonus,
  * its reward items and a buy button. ShowMorePanel drives everything. It clears the previous
  * reward rows, remembers the pack entry in bigGoodEntry and fills the view from the Charge_config
- * found for it. OnClickBtnBuy later looks up the same entry to start the payment. The static obj
+ * found for it. When there is no such config, the parts that describe a pack are hidden and only
+ * the untitled frame stays.
+ * OnClickBtnBuy later looks up the same entry to start the payment. The static obj
  * points to the instance that most recently awoke or was enabled, and it is cleared when that
  * instance is destroyed.
  */
@@ -16,6 +18,16 @@
 
 public class PageRechargeMorePanel : PageTiny 
 {
+    // One valid reward of a pack. position is its 1-based place in the reward string and ends up in
+    // the name of its row.
+    private struct RewardEntry
+    {
+        public int itemType;
+        public int id;
+        public int count;
+        public int position;
+    }
+
     public static PageRechargeMorePanel obj;
     private MoneyInfo getMoney;
     private CommonFrameMini m_commonFrameMini;
@@ -25,6 +37,8 @@
     private Text txt_desc_title;
     private Image img_limit_bg;
     private Text txt_limit_desc;
+    // Everything that only makes sense while a pack is shown, except the limit badge.
+    private GameObject[] packParts;
     protected int bigGoodEntry = -1;
 
     protected override void Start () 
@@ -48,6 +62,14 @@
 
         txt_limit_desc.text = STR.Get("UI25783");
 
+        packParts = new GameObject[]
+        {
+            getMoney.gameObject,
+            btn_buy.gameObject,
+            trScrollView.gameObject,
+            transform.Find("Board/title_desc").gameObject
+        };
+
         btn_buy.onClick.AddListener(() => { OnClickBtnBuy(); });
 
         obj = this;
@@ -78,16 +100,26 @@
 
     public void ShowMorePanel(int goodEntry)
     {
-        // Old rows are cleared before the config check, so an unknown entry leaves the list empty
-        // and the earlier texts in place.
+        // Old rows are cleared before the config check, and an unknown entry gets the empty view, so
+        // nothing of an earlier pack stays on screen.
         ClearOldRewardItemList();
 
         bigGoodEntry = goodEntry;
         Charge_config _cc = ConfigMgr.getInstance().getByEntry<Charge_config>(bigGoodEntry);
         if (_cc == null)
         {
-            return;
-        }
+            ShowEmptyView();
+            return;
+        }
+        // The parts are switched on before they are filled, because GetComponentInChildren skips
+        // inactive objects.
+        SetPackPartsVisible(true);
+        ShowPackInfo(_cc);
+        ShowRewardRows(_cc);
+    }
+
+    private void ShowPackInfo(Charge_config _cc)
+    {
         txt_desc_title.text = STR.Get("UI25830");
         btn_buy.GetComponentInChildren<Text>().text = "$" + _cc.USARequirePrice + "  " + STR.Get("UI0178");
         m_commonFrameMini.SetFrameTitle(STR.Get(_cc.Name), this, true);
@@ -95,6 +127,10 @@
         img_limit_bg.gameObject.SetActive(_cc.Limit == 1);
 
         getMoney.SetMoneyInfo(JClass.EMoneyType.eCubic, _cc.ProductVal, string.Empty, -1, -1, -1, true);
+    }
+
+    private void ShowRewardRows(Charge_config _cc)
+    {
         // The bound bonus, when positive, is added first as row index 0 through FillMoneyData;
         // reward rows start at index 1.
         if (_cc.ProductBoundVal > 0)
@@ -102,19 +138,53 @@
             SetRewardItem(53, 0, _cc.ProductBoundVal,0,true,true);
         }
 
-        // Rewards are '_'-separated entries of three '|'-separated integers: type, id and count.
-        // Entries with any other count are skipped. For "1|2|3_4|5|6", two rows named rewardItem1
-        // and rewardItem2 are made, and only the last one is told not to show its line.
-        List<string> reward_str_List = StrParser.ParseDecStringListEx(_cc.Reward, '_');
+        // Only the last reward that is really shown is told not to show its line, even when
+        // skipped entries follow it in the reward string.
+        List<RewardEntry> rewardList = ParseRewardList(_cc.Reward);
+        for (int i = 0;i < rewardList.Count;i++)
+        {
+            RewardEntry reward = rewardList[i];
+            SetRewardItem(reward.itemType, reward.id, reward.count, reward.position, i != (rewardList.Count - 1));
+        }
+    }
+
+    // Rewards are '_'-separated entries of three '|'-separated integers: type, id and count.
+    // Entries with any other count are skipped but keep their place in the numbering, so
+    // "1|2|3_4|5_6|7|8" gives two rewards with the positions 1 and 3.
+    private List<RewardEntry> ParseRewardList(string rewardStr)
+    {
+        List<RewardEntry> rewardList = new List<RewardEntry>();
+        List<string> reward_str_List = StrParser.ParseDecStringListEx(rewardStr, '_');
         for (int i = 0;i < reward_str_List.Count;i++)
         {
-            string reward_item_str = reward_str_List[i];
-            List<int> reward_item_id_list = StrParser.ParseDecIntListEx(reward_item_str, -1, '|');
+            List<int> reward_item_id_list = StrParser.ParseDecIntListEx(reward_str_List[i], -1, '|');
             if (reward_item_id_list.Count != 3)
             {
                 continue;
             }
-            SetRewardItem(reward_item_id_list[0], reward_item_id_list[1], reward_item_id_list[2], i+1,i != (reward_str_List.Count - 1));
+            RewardEntry reward = new RewardEntry();
+            reward.itemType = reward_item_id_list[0];
+            reward.id = reward_item_id_list[1];
+            reward.count = reward_item_id_list[2];
+            reward.position = i + 1;
+            rewardList.Add(reward);
+        }
+        return rewardList;
+    }
+
+    // The view for an entry without a config: just the frame, with no title.
+    private void ShowEmptyView()
+    {
+        SetPackPartsVisible(false);
+        img_limit_bg.gameObject.SetActive(false);
+        m_commonFrameMini.SetFrameTitle(string.Empty, this, true);
+    }
+
+    private void SetPackPartsVisible(bool isVisible)
+    {
+        for (int i = 0;i < packParts.Length;i++)
+        {
+            packParts[i].SetActive(isVisible);
         }
     }
 
